In the gallery quick look, a load that brings nothing back often never ends on screen. If there is no server client, if a video cannot be prepared, or if the large preview fails while a thumbnail is showing, the spinner keeps turning for good, and a video that breaks down after it is attached gets no message from the card. Only a photo with no thumbnail gets an error text, and even that offers no second try. Every failed load should end in a clear notice, keeping any thumbnail on screen, with a way to try again when there is a client to ask.

The black area of the card has four ways to stay busy for ever. `LoadVideoAsync` puts up a 32-pixel spinner and returns at once when `client` is null, and it returns again when `VideoPlayback.CreateAsync` gives back no player. `LoadPhotoAsync` returns after placing its spinner when there is no client. In each case nothing else is going to arrive, yet the ring says that something will.

The photo path has a subtler hole. When `ViewerPreviewAsync` yields no image, the present code reacts only in the `else if (thumb is null)` branch. With a thumbnail in memory neither branch runs, so the 16-pixel spinner stays over the thumbnail or its blurred version. The user sees a soft picture that seems about to sharpen and never does.

The cause is common to all of them: each loader owns its spinner as a local variable and has to remember to take it away on every exit. One exit out of several does so and shows a message. Patching the missing exits one by one would repeat the same message panel three or four times and leave the next exit free to forget it again.

I prefer to have the loaders answer one question, whether the media ended up on screen, and to let a single caller act on the answer. Both loaders become `Task<bool>`, and a new `LoadAsync` picks the loader by `item.IsVideo`. When the answer is no and the token is still live, it calls `ShowFailure`. A future early exit has to return a value, and returning false is enough to get the notice.

`LoadAsync` also catches exceptions. Today `LoadContent` discards the task, so an exception thrown by the preview, blur or player code ends the loader without a word and leaves the spinner. Whether those calls do throw on a network error has to be checked, but the card should not depend on it. The cost is that such an exception is no longer an unobserved task exception; if the program logs those somewhere, this one stops reaching that log. I accept that, because for the person looking at the card it is one more load that failed.

Cancellation has to stay silent. A cancelled load may end by returning false or by throwing, and both roads pass the `ct.IsCancellationRequested` check before `ShowFailure`. That matters because the area may by then hold the controls of the next item, and a notice about the earlier photo over the new one would be worse than the spinner. The player that arrives after cancellation is still released on the spot, as it is now.

To swap spinner and notice without touching the picture, I split the area into two layers inside `_content`: `_media` for the image or the player element, and `_status` above it. `ShowBusy` and `ShowFailure` each empty `_status` before filling it, so they cannot pile up. The upper layer has no background of its own, so once it is empty, pointer input goes through to the transport controls of the video beneath.

The image now joins `_media` only when it has something to show: at once for a cached preview or a thumbnail, and on arrival for a large preview with nothing before it. This lets `ShowFailure` read from the layer whether there is a thumbnail to respect. If there is, the notice is a dark strip at the bottom and the picture stays visible; if not, it is a centred column, close to the message that exists today with the same glyph and the same photo text.

Take a photo with a thumbnail in memory, a client, and a preview request that returns null. Under the present lines `forReal` is null and `thumb` is not, so nothing happens and the 16-pixel ring turns on. Under the new lines the loader returns false, the ring goes, and the strip reads "No se pudo abrir la foto" with a "Reintentar" button. Take next a video with `client` null: today it shows a 32-pixel ring for good, and afterwards it shows "No se pudo abrir el vídeo" with "Sin conexión con el servidor" below it, in the same synchronous pass, so the ring does not flash first.

The retry button appears only when `client` is not null. It runs `LoadContent` again with the same item and client, and with a null client that could only fail in the same way. `LoadContent` begins with `Teardown`, so a retry gets a fresh token and an empty area without any state of its own. I turn off `AllowFocusOnInteraction` on the button because a click makes it vanish, and a focused control that vanishes sends the focus elsewhere; the host probably listens for its shortcut keys according to focus. Someone who reaches the button with Tab still loses it on activation, which is worth trying by hand.

A video can also fail after everything looked fine, when the player opens the stream and cannot go on. Nothing here listens for that now. I subscribe to `MediaFailed` as soon as the player is known to belong to this load, and move to the UI thread through `DispatcherQueue`, since the player raises its events elsewhere. `OnVideoFailed` then releases the player, empties the layers and shows the same notice. A repeated event finds `_player` null and does nothing. A failure that happens before the subscription would still be missed; whether the source is set that early inside `CreateAsync` needs a look.

That event is also why each loader clears `_status` itself on success and does not leave it to `LoadAsync`. The continuation in `LoadAsync` may run in a later turn than the end of the loader, and a queued `MediaFailed` callback could slip in between. A late clean-up would then wipe out the notice that had just appeared. With the clean-up in the same turn as the new element, the failure always comes last.

Releasing the player and emptying the area is now needed in two places, so it moves into `ClearMedia`, which the teardown code calls after cancelling the load. The release still comes before the children are cleared, in the order used today. `OnVideoFailed` does not cancel the token, because the failed load is still the current one until a retry or another item replaces it.

Tests should pin the ends of a load: no client with and without a thumbnail, a null player, a null preview over a thumbnail, an exception from the service, and a cancellation in each loader that must leave no notice behind. A retry that succeeds should leave one media element and an empty upper layer. The new strings go through `Loc.T` and probably need entries in the translation catalogues; that has to be checked, as does whether the thumbnail service remembers a failed preview, since a retry would then get the same empty answer.

@@ -4,9 +4,10 @@
  * holds a photo or a video player. Show loads the item and animates only when the card goes from
  * hidden to shown. Hide stops the current load, fades and scales the card out, and collapses it
  * when the animation ends. Each load gets its own cancellation token stored in _load, and Teardown
- * cancels it, so a late result for an earlier item sees its token cancelled and stops. The control
- * never closes or opens the viewer itself; it raises CloseRequested and OpenRequested for its
- * host.
+ * cancels it, so a late result for an earlier item sees its token cancelled and stops. A load that
+ * ends with no media to show replaces its spinner with a notice, which offers a retry when there
+ * is a client to ask again. The control never closes or opens the viewer itself; it raises
+ * CloseRequested and OpenRequested for its host.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     /// </summary>
     private CancellationTokenSource? _load;
     /// <summary>
-    /// The player for the current video. It is set only after LoadVideoAsync finishes without being
-    /// cancelled, and Teardown releases it.
+    /// The player for the current video. LoadVideoAsync sets it once the player exists and its load
+    /// is still the current one. ClearMedia releases it, on teardown or when playback fails.
     /// </summary>
     private Windows.Media.Playback.MediaPlayer? _player;
     private bool _shown;
@@ -62,6 +63,17 @@
     private readonly TextBlock _name = new() { FontSize = 13, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.NoWrap };
     private readonly TextBlock _date = new() { FontSize = 12 };
     private readonly Grid _content = new() { Background = new SolidColorBrush(Colors.Black) };
+    /// <summary>
+    /// The lower layer of _content: the image or the video element. It stays empty until there is
+    /// something to see, and ShowFailure relies on that to place its notice.
+    /// </summary>
+    private readonly Grid _media = new();
+    /// <summary>
+    /// The upper layer of _content: the spinner or the failure notice, never both. It has no
+    /// background, so while it is empty the pointer reaches the video controls below. It is always
+    /// dark because the area behind it is black in both themes.
+    /// </summary>
+    private readonly Grid _status = new() { RequestedTheme = ElementTheme.Dark };
     /// <summary>
     /// Kept as a field so TrimName can read the width left for the name between the two Auto
     /// columns.
@@ -102,6 +114,8 @@
         Grid.SetRow(divider, 1);
         column.Children.Add(divider);
 
+        _content.Children.Add(_media);
+        _content.Children.Add(_status);
         Grid.SetRow(_content, 2);
         column.Children.Add(_content);
         _card.Child = column;
@@ -235,9 +249,16 @@
     {
         _load?.Cancel();
         _load = null;
+        ClearMedia();
+    }
+
+    /// Suelta el reproductor y vacía las dos capas, sin cancelar la carga.
+    private void ClearMedia()
+    {
         VideoPlayback.Release(_player);
         _player = null;
-        _content.Children.Clear();
+        _media.Children.Clear();
+        _status.Children.Clear();
     }
 
     /// El cambio de elemento con la tarjeta abierta no re-anima: sólo la
@@ -286,15 +307,109 @@
         Teardown();
         var load = new CancellationTokenSource();
         _load = load;
-        if (item.IsVideo)
-        {
-            // The task is not awaited; its token is the only link back to this control.
-            _ = LoadVideoAsync(item, client, load.Token);
-        }
-        else
-        {
-            _ = LoadPhotoAsync(item, client, load.Token);
-        }
+        // The task is not awaited; its token is the only link back to this control.
+        _ = LoadAsync(item, client, load.Token);
+    }
+
+    /// Lanza el cargador que toca y se ocupa de que ninguna carga acabe con el
+    /// spinner girando: si no ha llegado la foto o el vídeo, sale el aviso.
+    private async Task LoadAsync(DavItem item, WebDavClient? client, CancellationToken ct)
+    {
+        bool loaded;
+        try
+        {
+            loaded = item.IsVideo
+                ? await LoadVideoAsync(item, client, ct)
+                : await LoadPhotoAsync(item, client, ct);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this task, so the exception would be lost and the spinner would stay.
+            // On screen it is one more load that brought nothing.
+            loaded = false;
+        }
+        // A cancelled load says nothing: the area may already belong to another item. A finished
+        // one has cleared its own spinner.
+        if (loaded || ct.IsCancellationRequested) return;
+        ShowFailure(item, client);
+    }
+
+    private void ShowBusy(double size)
+    {
+        _status.Children.Clear();
+        _status.Children.Add(Spinner(size));
+    }
+
+    /// Aviso de que no se pudo abrir el elemento. Con una miniatura debajo es
+    /// una franja al pie, para no taparla; sin ella, una columna centrada.
+    private void ShowFailure(DavItem item, WebDavClient? client)
+    {
+        var overThumbnail = _media.Children.Count > 0;
+
+        var texts = new StackPanel { Spacing = 2, VerticalAlignment = VerticalAlignment.Center };
+        texts.Children.Add(NoticeText(
+            item.IsVideo ? Loc.T("No se pudo abrir el vídeo") : Loc.T("No se pudo abrir la foto"), 13));
+        if (client is null)
+        {
+            texts.Children.Add(NoticeText(Loc.T("Sin conexión con el servidor"), 12));
+        }
+
+        var notice = new StackPanel
+        {
+            Orientation = overThumbnail ? Orientation.Horizontal : Orientation.Vertical,
+            Spacing = overThumbnail ? 12 : 8,
+        };
+        notice.Children.Add(new FontIcon
+        {
+            Glyph = "\uE7BA",
+            FontSize = overThumbnail ? 16 : 22,
+            Foreground = NoticeBrush(),
+        });
+        notice.Children.Add(texts);
+        // Without a client a second try could only fail in the same way.
+        if (client is not null) notice.Children.Add(RetryButton(item, client));
+
+        _status.Children.Clear();
+        _status.Children.Add(new Border
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = overThumbnail ? VerticalAlignment.Bottom : VerticalAlignment.Center,
+            Margin = new Thickness(16),
+            Padding = new Thickness(14, 8, 14, 8),
+            CornerRadius = new CornerRadius(8),
+            // The veil keeps the text readable over a light picture.
+            Background = overThumbnail
+                ? new SolidColorBrush(global::Windows.UI.Color.FromArgb(0xB3, 0, 0, 0))
+                : null,
+            Child = notice,
+        });
+    }
+
+    private static TextBlock NoticeText(string text, double size) => new()
+    {
+        Text = text,
+        FontSize = size,
+        TextAlignment = TextAlignment.Center,
+        Foreground = NoticeBrush(),
+    };
+
+    private static SolidColorBrush NoticeBrush() =>
+        new(global::Windows.UI.Color.FromArgb(0xB3, 0xFF, 0xFF, 0xFF));
+
+    private Button RetryButton(DavItem item, WebDavClient client)
+    {
+        var retry = new Button
+        {
+            Content = Loc.T("Reintentar"),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Padding = new Thickness(12, 3, 12, 4),
+            MinHeight = 0,
+            // The click removes the button, so it must not take the focus with it.
+            AllowFocusOnInteraction = false,
+        };
+        retry.Click += (_, _) => LoadContent(item, client);
+        return retry;
     }
 
     private static ProgressRing Spinner(double size) => new()
@@ -309,30 +424,31 @@
 
     /// Usa la vista previa en caché si la hay; si no, la miniatura en memoria
     /// con un velo desenfocado mientras se pide la vista previa grande. Sin
-    /// `client` sólo queda lo que haya en caché y el spinner.
-    private async Task LoadPhotoAsync(DavItem item, WebDavClient? client, CancellationToken ct)
-    {
+    /// `client` sólo queda lo que haya en caché. Devuelve si la vista previa
+    /// ha quedado en pantalla; la miniatura sola no cuenta.
+    private async Task<bool> LoadPhotoAsync(DavItem item, WebDavClient? client, CancellationToken ct)
+    {
+        // The image joins _media only when it has something to show.
         var image = new Image { Stretch = Stretch.Uniform };
-        _content.Children.Add(image);
 
         // A cached viewer preview is final: no spinner, no blur and no server request.
         var viewer = ThumbnailService.Shared.CachedViewerPreview(item.RelPath);
         if (viewer is not null)
         {
             image.Source = viewer.Image as ImageSource;
-            return;
+            _media.Children.Add(image);
+            return true;
         }
 
         // If no in-memory thumbnail exists, the code falls through to a large spinner on black.
         var thumb = ThumbnailService.Shared.CachedInMemory(item.RelPath, 256, true);
-        ProgressRing spinner;
         if (thumb is not null)
         {
             image.Source = thumb.Image as ImageSource;
+            _media.Children.Add(image);
             // Spinner pequeño sobre la miniatura mientras llegan el velo
             // borroso y la vista previa.
-            spinner = Spinner(16);
-            _content.Children.Add(spinner);
+            ShowBusy(16);
             // The blurred layer can be built only with a client. Without one, the thumbnail stays
             // as it is.
             var blur = client is not null
@@ -347,69 +463,46 @@
         }
         else
         {
-            spinner = Spinner(32);
-            _content.Children.Add(spinner);   // no hay vista previa ni miniatura todavía
-        }
-
-        // Without a client, the cached thumbnail or the spinner alone stays on screen.
-        if (client is null) return;   // sin cliente: nada que pedir al servidor
+            ShowBusy(32);   // no hay vista previa ni miniatura todavía
+        }
+
+        // Without a client, the cached thumbnail, if any, stays on screen under the notice.
+        if (client is null) return false;   // sin cliente: nada que pedir al servidor
         var previewImage = await ThumbnailService.Shared.ViewerPreviewAsync(client, item.RelPath, ct);
 
-        // A cancelled load must not touch _content, which may already hold the next item's
-        // controls.
-        if (ct.IsCancellationRequested) return;
+        // A cancelled load must not touch _media or _status, which may already hold the next
+        // item's controls.
+        if (ct.IsCancellationRequested) return false;
         var forReal = previewImage?.Image as ImageSource;
-        if (forReal is not null)
-        {
-            image.Source = forReal;
-            _content.Children.Remove(spinner);
-        }
-        else if (thumb is null)
-        {
-            _content.Children.Remove(spinner);
-            _content.Children.Add(new StackPanel
-            {
-                Spacing = 8,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-                Children =
-                {
-                    new FontIcon
-                    {
-                        Glyph = "\uE7BA",
-                        FontSize = 22,
-                        Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(0xB3, 0xFF, 0xFF, 0xFF)),
-                    },
-                    new TextBlock
-                    {
-                        Text = Loc.T("No se pudo abrir la foto"),
-                        FontSize = 13,
-                        Foreground = new SolidColorBrush(global::Windows.UI.Color.FromArgb(0xB3, 0xFF, 0xFF, 0xFF)),
-                    },
-                },
-            });
-        }
+        if (forReal is null) return false;
+        image.Source = forReal;
+        // With a thumbnail the image is already in place; only its source changes.
+        if (thumb is null) _media.Children.Add(image);
+        _status.Children.Clear();
+        return true;
     }
 
     /// Spinner mientras se prepara el reproductor; cuando está listo lo
     /// sustituye un `MediaPlayerElement` con los controles de transporte.
-    private async Task LoadVideoAsync(DavItem item, WebDavClient? client, CancellationToken ct)
-    {
-        var spinner = Spinner(32);
-        _content.Children.Add(spinner);
-        // Without a client, no player can be created, so the spinner is all that shows.
-        if (client is null) return;
+    /// Devuelve si el reproductor ha quedado en pantalla.
+    private async Task<bool> LoadVideoAsync(DavItem item, WebDavClient? client, CancellationToken ct)
+    {
+        // Without a client, no player can be created, so there is nothing to wait for.
+        if (client is null) return false;
+        ShowBusy(32);
         var player = await VideoPlayback.CreateAsync(client, item, ct);
-        // When no player is returned, the spinner stays and there is nothing to release.
-        if (player is null) return;
+        // When no player is returned, there is nothing to release.
+        if (player is null) return false;
         // A player created after cancellation belongs to no one, so it is released here instead of
         // being stored in _player.
         if (ct.IsCancellationRequested)
         {
             VideoPlayback.Release(player);
-            return;
+            return false;
         }
         _player = player;
+        // The player raises its events outside the UI thread.
+        player.MediaFailed += (_, _) => DispatcherQueue.TryEnqueue(() => OnVideoFailed(item, client, ct));
         var element = new MediaPlayerElement
         {
             AreTransportControlsEnabled = true,
@@ -421,7 +514,20 @@
         element.SetMediaPlayer(player);
         // The spinner is swapped for the element only after the player is attached, so the area is
         // never empty while the video opens.
-        _content.Children.Remove(spinner);
-        _content.Children.Add(element);
+        // Both happen in this same turn, so a queued MediaFailed always finds the spinner gone and
+        // its notice is not wiped out afterwards.
+        _status.Children.Clear();
+        _media.Children.Add(element);
+        return true;
+    }
+
+    /// El vídeo puede fallar con el reproductor ya en pantalla: se suelta y
+    /// queda el mismo aviso que si no se hubiera podido preparar.
+    private void OnVideoFailed(DavItem item, WebDavClient client, CancellationToken ct)
+    {
+        // A cancelled load has no say here, and a repeated event finds the player already released.
+        if (ct.IsCancellationRequested || _player is null) return;
+        ClearMedia();
+        ShowFailure(item, client);
     }
 }
